In the bell editor, "Varsayılan melodi" says nothing about which file will play. It resolves through the selected bell type, so the result also changes when the user switches the type, and none of this shows in the dialog. Paths are reduced to bare file names, so the user cannot see where a file lives. The dialog also does not notice when a chosen file no longer exists on disk.

The dialog should show, under the melody choice, which file will play for the current type and melody selection. The full path should be available on hover, and a missing or undefined melody should stand out clearly. It must stay current as either combo changes.

The melody combo holds a first entry built with `new MelodyItem("Varsayılan melodi")` and no path. It is followed by one entry per distinct path from `_melodySettings.GetMelodyPath(type)` across all bell types, then the bell's own path, then the browse entry. `IndexOfMelody(_bell?.MelodyPath)` is used to pick the initial selection. A bell without its own melody has a null `MelodyPath`, and that lands on the default entry, so the default entry's `Path` is effectively null. On save, `bell.MelodyPath = ((MelodyItem)cmbMelody.SelectedItem).Path` stores that null. The intent is clearly "use whatever the bell type plays".

The weak spot is what the user sees when that entry is selected. The combo shows the literal "Varsayılan melodi". Which file that means depends on `cmbBellType`, because the type combo's index is the `BellType` value (`bell.BellType = (BellType)cmbBellType.SelectedIndex`). Switching from "Öğrenci Girişi" to "Ders Çıkışı" can silently change the melody with no visible sign in the dialog. The explicit entries only show `Path.GetFileName(path)`, so two files with the same name in different folders look identical. There is also no check that the file behind an entry exists. A path taken from `MelodySettings` or from an old bell may point to a file that has since been moved.

I want one information line directly under the melody combo. It should state the file that will actually play and show the full path as a tooltip, on both that line and the combo. It should switch to a warning colour when the file is missing or when the bell type has no melody at all. This is purely informational and stays inside the dialog. `EditedBell`, `BellTypeNames` and the save behaviour remain as they are, so the callers that construct the dialog and read `EditedBell` after `DialogResult.OK` are unaffected.

One option the code invites is renaming the default entry itself, for example "Varsayılan melodi (giris.mp3)", by replacing `cmbMelody.Items[0]` whenever the type changes. I prefer not to do that. Replacing the selected item of a `ComboBox` can raise `SelectedIndexChanged` again, and this handler already has careful re-entry logic around `_browseItem` and `_lastMelodyIndex`. Touching the items there would complicate it. The rename also would not cover missing files or show the full path. A separate label leaves the item list, `IndexOfMelody` and the browse flow untouched.

The resolution logic goes into one method, `UpdateMelodyInfo`. It reads `cmbMelody.SelectedItem as MelodyItem` and returns early if that is null or is `_browseItem`. The browse entry is only a transient selection: the handler always moves the selection away from it again, so the label keeps its previous text for that instant. If the item's `Path` is null or empty, the method resolves through `_melodySettings.GetMelodyPath((BellType)cmbBellType.SelectedIndex)` and remembers that it did so. If the resolved path is still empty, the label reads "Bu zil tipi için melodi tanımlı değil" in red and both tooltips are cleared. Otherwise it tests `File.Exists(path)`. A missing file gives "Dosya bulunamadı: " plus the file name in red. An existing file gives "Çalınacak: " plus the name in grey, with " (zil tipinin melodisi)" appended when the path came from the bell type. In every case that has a path, the full path goes into the tooltip of the label and of `cmbMelody`.

The method has two triggers. The melody handler already records `_lastMelodyIndex` in its non-browse branch before returning, and I call the update there. That also covers the browse flow: after the file dialog the handler sets `cmbMelody.SelectedIndex = index`, which re-enters and takes the non-browse branch. Whether the dialog was confirmed or cancelled, the label reflects the final choice. The comment above that assignment says the re-entry "only records" the index. That becomes false, so I extend it to mention the info line. The second trigger is a new `SelectedIndexChanged` handler on `cmbBellType`. It matters only when the default entry is selected, but calling the update unconditionally is cheap and keeps things simple.

Ordering inside `InitializeComponent` matters. `cmbBellType.SelectedIndex` is assigned before the melody combo and the label exist. If I attached the type handler there, the initial assignment would not fire it, but any later reordering could call into a null `lblMelodyInfo`. So I create the label right after the melody combo is added, then attach the type handler, then call `UpdateMelodyInfo()` once to fill the initial state. The melody handler is attached before `this.Controls.Add(cmbMelody)` but after the initial `SelectedIndex` assignment, so it never runs before the label exists.

The layout needs room. The melody combo sits at y 148 with height 25 and the description row starts at label y 190 / textbox y 188, so there is no space for a line between them. I put the label at y 176 with size 270 by 20, matching the combo's x of 150 and width of 270. I use a smaller italic font and `AutoEllipsis` so long names are cut with an ellipsis instead of spilling. Everything below moves down by 25. The description label goes from 190 to 215 and its textbox from 188 to 213. The checkbox goes from 228 to 253. Both buttons go from 300 to 325, and the form height grows from 400 to 430 so the buttons keep their margin. The horizontal positions stay as they are.

The tooltip is a single `ToolTip` field shared by the label and the combo. A `ToolTip` is a component that the form does not own automatically, so I override `Dispose(bool)` to dispose it when `disposing` is true and then call the base implementation. `lblMelodyInfo` follows the file's pattern of `null!` control fields assigned in `InitializeComponent`.

Two examples. Suppose a new bell (`_bell` null), where `MelodySettings` maps the student-entry type to an existing `C:\Ziller\giris.mp3` and the lesson-end type to a `C:\Ziller\cikis.wav` that was deleted. Today the dialog opens on "Öğrenci Girişi" with "Varsayılan melodi", and switching to "Ders Çıkışı" changes nothing visible. With the change it opens showing "Çalınacak: giris.mp3 (zil tipinin melodisi)" in grey with the full path on hover. After the switch it shows "Dosya bulunamadı: cikis.wav" in red.

Second example: an existing bell whose `MelodyPath` is `D:\Eski\marş.mp3`, which still exists. `AddMelody` lists it and the initial selection lands on it. The label reads "Çalınacak: marş.mp3" with no suffix, because the path is the bell's own, and changing the bell type leaves it unchanged.

Edge cases. `GetMelodyPath` may return null or empty for a type, and that is the "not defined" branch. `File.Exists` returns false rather than throwing for malformed or over-long strings, so an odd stored path just shows as missing. `Path.GetFileName` on a path with invalid characters could throw on older frameworks, but `AddMelody` already calls it on the same paths before the label ever sees them, so I add no new failure mode. `cmbBellType.SelectedIndex` is always valid because the combo is a `DropDownList` with a selection set in the constructor.

The file header comment describes the dialog's behaviour, so I add a sentence about the info line there.

A test should open the dialog with a bell whose `MelodyPath` is null and settings with an existing temp file for one type and a nonexistent path for another. It should check that the info label names the existing file with the bell-type suffix. Then it should change `cmbBellType.SelectedIndex` and check the missing-file text. A second case should select an explicit melody entry and check that changing the type no longer alters the label. Saving should still produce the same `EditedBell` values as before.

@@ -2,8 +2,10 @@
  * Creates a BellTime or edits one in place. The melody combo lists a default entry, then each
  * distinct melody path that MelodySettings has for a bell type, then the bell's own path, and
  * keeps a browse entry last. Picking the browse entry opens a file dialog and adds the chosen
- * file, or falls back to the prior choice. Save carries DialogResult OK, so the form closes after
- * BtnSave_Click fills EditedBell.
+ * file, or falls back to the prior choice. A line under the melody combo names the file that will
+ * actually play, resolving the default entry through the selected bell type, shows the full path
+ * as a tooltip and turns red when that file is missing or the type has no melody. Save carries
+ * DialogResult OK, so the form closes after BtnSave_Click fills EditedBell.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
         private ComboBox cmbMelody = null!;
         private TextBox txtDescription = null!;
         private CheckBox chkEnabled = null!;
+        private Label lblMelodyInfo = null!;
+        /// <summary>
+        /// Shows the full melody path on the combo and on the info line.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip();
 
         public BellTime? EditedBell { get; private set; }
 
@@ -50,7 +57,7 @@
         private void InitializeComponent()
         {
             this.Text = _bell == null ? "Yeni Zil" : "Zili Düzenle";
-            this.Size = new Size(460, 400);
+            this.Size = new Size(460, 430);
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -107,10 +114,22 @@
             cmbMelody.SelectedIndexChanged += CmbMelody_SelectedIndexChanged;
             this.Controls.Add(cmbMelody);
 
-            AddLabel("Açıklama:", 190);
+            lblMelodyInfo = new Label
+            {
+                Location = new Point(150, 176),
+                Size = new Size(270, 20),
+                AutoEllipsis = true,
+                Font = new Font("Segoe UI", 8.5f, FontStyle.Italic)
+            };
+            this.Controls.Add(lblMelodyInfo);
+            // Attached only now, once the info line exists; the default entry depends on the type.
+            cmbBellType.SelectedIndexChanged += CmbBellType_SelectedIndexChanged;
+            UpdateMelodyInfo();
+
+            AddLabel("Açıklama:", 215);
             txtDescription = new TextBox
             {
-                Location = new Point(150, 188),
+                Location = new Point(150, 213),
                 Size = new Size(270, 25),
                 Text = _bell?.Description ?? "",
                 Font = new Font("Segoe UI", 10, FontStyle.Regular)
@@ -120,7 +139,7 @@
             chkEnabled = new CheckBox
             {
                 Text = "Etkin",
-                Location = new Point(150, 228),
+                Location = new Point(150, 253),
                 Size = new Size(200, 25),
                 Checked = _bell?.IsEnabled ?? true,
                 Font = new Font("Segoe UI", 10, FontStyle.Regular)
@@ -130,7 +149,7 @@
             var btnSave = new Button
             {
                 Text = "Kaydet",
-                Location = new Point(230, 300),
+                Location = new Point(230, 325),
                 Size = new Size(100, 35),
                 BackColor = Color.FromArgb(46, 204, 113),
                 ForeColor = Color.White,
@@ -146,7 +165,7 @@
             var btnCancel = new Button
             {
                 Text = "İptal",
-                Location = new Point(340, 300),
+                Location = new Point(340, 325),
                 Size = new Size(80, 35),
                 BackColor = Color.FromArgb(149, 165, 166),
                 ForeColor = Color.White,
@@ -195,6 +214,7 @@
             if (cmbMelody.SelectedItem != _browseItem)
             {
                 _lastMelodyIndex = cmbMelody.SelectedIndex;
+                UpdateMelodyInfo();
                 return;
             }
 
@@ -216,8 +236,58 @@
                 }
             }
             // This re-enters the handler, but the new index is not the browse entry, so that call
-            // only records it in _lastMelodyIndex.
+            // only records it in _lastMelodyIndex and refreshes the melody info line.
             cmbMelody.SelectedIndex = index;
+        }
+
+        private void CmbBellType_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            UpdateMelodyInfo();
+        }
+
+        private void UpdateMelodyInfo()
+        {
+            // The browse entry is only selected for a moment; the handler moves away from it again.
+            var item = cmbMelody.SelectedItem as MelodyItem;
+            if (item == null || item == _browseItem)
+                return;
+
+            string? path = item.Path;
+            var fromBellType = string.IsNullOrEmpty(path);
+            if (fromBellType)
+                path = _melodySettings.GetMelodyPath((BellType)cmbBellType.SelectedIndex);
+
+            if (string.IsNullOrEmpty(path))
+            {
+                lblMelodyInfo.Text = "Bu zil tipi için melodi tanımlı değil";
+                lblMelodyInfo.ForeColor = Color.FromArgb(192, 57, 43);
+                _toolTip.SetToolTip(lblMelodyInfo, null);
+                _toolTip.SetToolTip(cmbMelody, null);
+                return;
+            }
+
+            var name = Path.GetFileName(path);
+            if (!File.Exists(path))
+            {
+                lblMelodyInfo.Text = "Dosya bulunamadı: " + name;
+                lblMelodyInfo.ForeColor = Color.FromArgb(192, 57, 43);
+            }
+            else
+            {
+                lblMelodyInfo.Text = fromBellType
+                    ? "Çalınacak: " + name + " (zil tipinin melodisi)"
+                    : "Çalınacak: " + name;
+                lblMelodyInfo.ForeColor = Color.FromArgb(127, 140, 141);
+            }
+            _toolTip.SetToolTip(lblMelodyInfo, path);
+            _toolTip.SetToolTip(cmbMelody, path);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void BtnSave_Click(object? sender, EventArgs e)
